The key refill countdown freezes at its last number when the player's keys reach the limit by some route other than the timer, such as a purchase. Listeners should be told that the countdown is over, so the player does not see a stale wait for a key that is not coming.

KeyChecker only talks to cooldown listeners while Model.Keys is below DeltaParameters.KeysLimit. Inside that condition it reports either the remaining seconds or 0 after a grant. Once the condition is false, it just waits for the next tick. That is fine when the timer itself filled the keys, because the grant has already sent 0. It is wrong when the keys rise from elsewhere in the middle of a countdown, probably through a purchase or a reward, since the last thing listeners heard was a positive number.

Take a cooldown of 60, a limit of 5, 4 keys and 45 seconds elapsed. The tick reports 15. If the keys then jump to 7, the present loop sends nothing more and any label fed by this event stays at 15. With the change, the next tick finds the keys at or above the limit, sends 0 once and goes quiet again. If the timer supplies the fifth key itself, listeners get the single 0 from the grant, as they do today.

I want this in KeyChecker rather than in each method that raises keys. The loop is the one place that knows whether a countdown is being reported, and it catches every route to the limit, including a whole save being swapped in. Sending 0 on every tick at the limit would be simpler, but it would repeat a pointless event each second. A local flag is enough: it is set when remaining seconds are reported, and cleared on a grant or when the final 0 goes out. TicketsCounterComponent already implements OnCooldownTimeChange(int seconds), so reusing 0 needs no new contract, though how it draws 0 still has to be checked.

A session that starts with full keys still sends nothing, because no countdown was ever reported. The 0 can arrive up to about a second after the keys change, which matches the pace of the loop. The comment on IOnCooldownTimeChange ties 0 to keys just granted, so it has to mention the limit as well. A test should pin down one 0 after an outside top-up mid-countdown, no repeats on later ticks, and no extra 0 after the timer fills the last key.

@@ -188,9 +188,13 @@
     /// Runs once per second for the life of the manager and refills keys up to KeysLimit. Example:
     /// cooldown 60, limit 5, Keys 2, last use 150 s ago. 150 &gt; 60 gives 3 keys, 150 &gt; 120
     /// gives 4, and 150 &gt; 180 fails, so the loop stops. LastKeyUsage is then reset to now.
+    /// If keys reach the limit some other way during a countdown, listeners get a single 0.
     /// </summary>
     private IEnumerator KeyChecker()
     {
+        // True while the last value sent to cooldown listeners was a running countdown.
+        bool countdownRunning = false;
+
         while (true)
         {
             if (DeltaParameters != null && Model!=null && Model.Keys < DeltaParameters.KeysLimit)
@@ -219,6 +223,7 @@
 
                     // Restarting the clock here means the next key is one full cooldown from now.
                     Model.LastKeyUsage = DateTime.Now;
+                    countdownRunning = false;
 
                     OnKeysChange(Model.Keys);
 
@@ -231,12 +236,20 @@
                 {
                     if (OnCooldownTimeChange != null)
                     {
+                        countdownRunning = true;
+
                         // Remaining seconds until the next key. For example, cooldown 60 with 45 s
                         // elapsed reports 15.
                         OnCooldownTimeChange((int) DeltaParameters.KeysCooldown -
                                              (int) DateTime.Now.Subtract(Model.LastKeyUsage).TotalSeconds);
                     }
                 }
+            }
+            else if (countdownRunning)
+            {
+                // No key is pending any more, so the last reported seconds must not stay on screen.
+                countdownRunning = false;
+                OnCooldownTimeChange(0);
             }
 
             yield return new WaitForSeconds(1);
@@ -738,7 +751,8 @@
     }
 
     /// <summary>
-    /// Receives the seconds left until the next key, or 0 when keys were just granted.
+    /// Receives the seconds left until the next key, or 0 when keys were just granted or when a
+    /// running countdown ended because the key limit was reached another way.
     /// </summary>
     public interface IOnCooldownTimeChange : IEventObserver
     {
